Exporting settings can tell the user the export failed when the backup was in fact saved. This happens when the storage provider finishes the save under a different name, and when the confirmation message itself cannot be shown. The error message should appear only if the file was not saved. A result message that cannot be shown should be logged, not surface as an export failure or an unhandled error.

After writing the JSON, the export handler completes the deferred updates and compares the status with `FileUpdateStatus.Complete` alone. Anything else becomes an `InvalidOperationException`, which the catch turns into the error dialog. But `FileUpdateStatus` has a second successful value, `CompleteAndRenamed`, which a provider returns when it stored the file but had to give it another name. The backup exists in that case, so telling the user it failed is wrong and may lead them to export again for nothing.

The second cause sits a few lines further down. The success dialog is awaited inside the same try as the write, so an exception from showing it lands in the catch meant for export errors. The log then says the export failed, and the handler tries to open the error dialog, which will probably fail for the same reason, for instance because the window is closing. Nothing guards that second await, and `ExportSettingsButton_Click` is `async void`, so the exception leaves the handler unhandled.

I accept both successful statuses in the check and keep the exception for every other one, since those really mean the file is not safely stored. For the dialogs I add `ShowExportResultAsync`, which picks the existing success or error texts and catches its own failure with a log line. I considered a flag set after the save plus a filtered catch. It would stop the false error report, but the error dialog in the general catch would still be able to throw out of the handler. One method that contains the failure covers both paths, and the outer catch is left to deal with the export alone.

Take a save where `CompleteUpdatesAsync` returns `CompleteAndRenamed`. The present lines throw "File save did not complete: CompleteAndRenamed" and show the export error; the new ones go on to the success dialog. With `Incomplete`, both throw and report the error as before. If the status is `Complete` but the success dialog throws, the present lines log an export failure and attempt the error dialog. The new lines log that the result could not be shown, and the handler finishes normally without a misleading message.

The success text does not mention a new name, and I leave it so, because the localization keys stay as they are and the user can find the file in the chosen folder. The comment above the deferral says that only `Complete` avoids the exception, so it has to change along with the check. A test should pin down that both successful statuses lead to the success texts and that each remaining status leads to the error texts. It should also check that a dialog which throws, on either path, produces a log entry and no exception from the click handler. The picker and the dialog probably need a seam before that can run automatically; until then it is a manual check.

@@ -70,6 +70,30 @@
         }
 
         /// <summary>
+        /// 显示导出结果；对话框无法显示时仅记录日志。
+        /// </summary>
+        private async Task ShowExportResultAsync(bool isSaved)
+        {
+            var titleKey = isSaved
+                ? "SettingsWindow.Dialog.SettingsExportDone.Title"
+                : "SettingsWindow.Dialog.SettingsTransferError.Title";
+            var contentKey = isSaved
+                ? "SettingsWindow.Dialog.SettingsExportDone.Content"
+                : "SettingsWindow.Dialog.SettingsExportError.Content";
+
+            try
+            {
+                await ShowSettingsTransferDialogAsync(titleKey, contentKey);
+            }
+            catch (Exception ex)
+            {
+                // The dialog only reports the outcome, so failing to show it must neither turn a
+                // saved file into an export error nor escape the async void click handler.
+                Logger.Info($"[SettingsTransfer] 显示导出结果失败: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// 导出当前设置到用户选择的备份文件。
         /// </summary>
         private async void ExportSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -100,22 +124,23 @@
 
                 var document = SettingsBackup.BuildExport();
                 var json = SettingsSerializer.Serialize(document);
-                // Updates stay deferred until CompleteUpdatesAsync runs; any status other than
-                // Complete becomes an exception, so the error dialog appears.
+                // Updates stay deferred until CompleteUpdatesAsync runs. CompleteAndRenamed is a
+                // success too: the provider stored the file under another name. Any other status
+                // becomes an exception, so the error dialog appears.
                 CachedFileManager.DeferUpdates(file);
                 await FileIO.WriteTextAsync(file, json, UnicodeEncoding.Utf8);
                 var updateStatus = await CachedFileManager.CompleteUpdatesAsync(file);
-                if (updateStatus != FileUpdateStatus.Complete)
+                if (updateStatus is not (FileUpdateStatus.Complete or FileUpdateStatus.CompleteAndRenamed))
                 {
                     throw new InvalidOperationException($"File save did not complete: {updateStatus}");
                 }
 
-                await ShowSettingsTransferDialogAsync("SettingsWindow.Dialog.SettingsExportDone.Title", "SettingsWindow.Dialog.SettingsExportDone.Content");
+                await ShowExportResultAsync(isSaved: true);
             }
             catch (Exception ex)
             {
                 Logger.Info($"[SettingsTransfer] 导出用户设置失败: {ex.Message}", ex);
-                await ShowSettingsTransferDialogAsync("SettingsWindow.Dialog.SettingsTransferError.Title", "SettingsWindow.Dialog.SettingsExportError.Content");
+                await ShowExportResultAsync(isSaved: false);
             }
             finally
             {
